When the BaseAddress macro or this channel's activation source macro gives no usable answer, the DTC channel control drops generated output without any sign. The section address, vector value and source number tags are simply missing, and the stored section entry keeps a stale value. A diagnostic should say which channel was affected, which macro failed, whether it answered at all, and what was left out.

GetExtendInfoCore and GetInuseExtendTag both ask other macros for information by message. If the BaseAddress macro answers with null, or with an instance that is not InUse, GetExtendInfoCore skips data.SetData for ".dma_controldata_" + Channel. The entry from an earlier run then stays in the shared "DTCSenctions" table. GetInuseExtendTag handles the same case by leaving out DTC_SECTION_ADDRESS and DTC_VECTOR_VALUE. When the item is not a chain slave and the "DTCDSource" + Channel macro is missing or unused, it also leaves out DTC_SOURCE_NO. None of these cases produces any output. The person reading the generated code sees a tag that never got filled and has nothing pointing back to the DTC channel or the macro that caused it.

I want a warning in each of these silent branches, and I want the returned results to stay exactly as they are. The file has no logger, so I will use System.Diagnostics.Trace.TraceWarning. It is part of the standard library, needs no setup beyond a listener, and matches how the file already writes fully qualified names such as System.Drawing.Color and System.EventArgs. I will not add an import. Throwing, or writing an error mark through ErrorProviderManager, would change behaviour visible to users and would tie a missing peer macro to a text box that has nothing to do with it. Both are out of scope. Each warning names the channel and the macro. It says whether MsgResult was null or only not in use, because those point to different setup mistakes. It also names what was skipped.

Some cases should stay quiet. A chain slave never sends the source message, because the lookup sits inside if(!chainslave). A missing source there is expected and must not produce a warning, so the new else branch belongs inside that block. When InUse is false, GetExtendInfoCore removes the entry on purpose, so that path gets no warning either. The comment above the base address request says the entry is left unchanged. That is still true, but I will extend it to say that a warning is now traced.

Here is an example. Take channel "3", with the BaseAddress macro present but not in use. Today GetExtendInfoCore returns with ".dma_controldata_3" unchanged, and GetInuseExtendTag returns a collection without DTC_SECTION_ADDRESS and DTC_VECTOR_VALUE, with no output. With the change, both collections are the same as before. In addition, the trace gets "DTCItem channel 3: BaseAddress macro is not in use; section entry .dma_controldata_3 was not updated." and a second line saying the two tags are not emitted. If the DTCDSource3 message comes back with a null result, the trace gets "...activation source macro DTCDSource3 returned no result; DTC_SOURCE_NO is not emitted." When both macros answer in use, the output is the same as today and nothing is traced.

A test should install a trace listener and send a missing or unused BaseAddress. It should check that the tag collection and the section data match the current results, and that exactly one warning is written per method call. Another case should mark the item as a chain slave with no source macro and check that no source warning appears.

@@ -94,7 +94,7 @@
 			 if(InUse)
 			    {
 				 // The base address comes from another macro by message; if that macro gives no
-				 // result or is not in use, the entry is left unchanged.
+				 // result or is not in use, the entry is left unchanged and a warning is traced.
 				 MacroInstanceMessage msgbase = new MacroInstanceMessage("BaseAddress");
 				 this.SendMessage(msgbase);
 				 if(msgbase.MsgResult != null && msgbase.MsgResult.InUse)
@@ -102,6 +102,14 @@
 					 // Stored as a decimal string; for example base 0x1000 on channel 3 gives
 					 // 0x1000 + 0x40 + 48 = 0x1070, written as "4208".
 					 data.SetData<string>(".dma_controldata_"+this.Channel, (((BaseAddress)msgbase.MsgResult).BaseAddressValue + 0x40+16*this.ChannelInt).ToString(CultureInfo.InvariantCulture));
+				 }
+				 else
+				 {
+					 // A stale entry from an earlier run may remain, so say which channel was skipped.
+					 System.Diagnostics.Trace.TraceWarning(
+						 "DTCItem channel {0}: BaseAddress macro {1}; section entry .dma_controldata_{0} was not updated.",
+						 this.Channel,
+						 msgbase.MsgResult == null ? "returned no result" : "is not in use");
 				 }
 			 }
 			 else
@@ -129,6 +137,14 @@
 	            {
 	                tagcollection.Add("DTC_SOURCE_NO", ((ActivationSources)Msgvectornum.MsgResult).SourceItem.Substring(6));
 	            }
+	            else
+	            {
+	                // Without an in-use activation source the generated code gets no source number.
+	                System.Diagnostics.Trace.TraceWarning(
+	                    "DTCItem channel {0}: activation source macro DTCDSource{0} {1}; DTC_SOURCE_NO is not emitted.",
+	                    Channel,
+	                    Msgvectornum.MsgResult == null ? "returned no result" : "is not in use");
+	            }
             }
             
 			 // Uses the same address formula as GetExtendInfoCore, but formats it as six uppercase
@@ -140,6 +156,14 @@
 				 int dmasubsectionaddress = ((BaseAddress)msgbase.MsgResult).BaseAddressValue + 0x40+16*this.ChannelInt;
 				 tagcollection.Add("DTC_SECTION_ADDRESS", dmasubsectionaddress.ToString("X6", CultureInfo.InvariantCulture));
 				 tagcollection.Add("DTC_VECTOR_VALUE", this.ChannelInt.ToString("X2", CultureInfo.InvariantCulture));
+			 }
+			 else
+			 {
+				 // Both address tags depend on the base address and are left out together.
+				 System.Diagnostics.Trace.TraceWarning(
+					 "DTCItem channel {0}: BaseAddress macro {1}; DTC_SECTION_ADDRESS and DTC_VECTOR_VALUE are not emitted.",
+					 this.Channel,
+					 msgbase.MsgResult == null ? "returned no result" : "is not in use");
 			 }
 
 
